The menu button script ties every button to a fixed list of object names, and each name has a hard-wired scene. The public startLevel field is never read. A button with any other name plays its sound and animation when touched, then does nothing. Adding a menu entry that goes to a new scene therefore means editing this script.

Buttons whose names the script does not know should load the scene set in startLevel, and answer to the usual fire keys while selected. The existing named buttons must behave exactly as they do now, even if startLevel holds a value on them.

Today the button's job is decided by string comparisons on gameObject.name that are spread over two methods. ResetTouch runs a chain of independent if statements on the exact names Web, StartGame, Controls, Start, ReStart and Continue. Each branch opens the URL, loads its fixed scene or calls doRestart. isKeyPress runs its own chain. Web, Continue and ReStart are matched exactly there, but Controls and Start use StartsWith prefix tests, so Start and StartGame share the S key. Nothing reads startLevel, even though the field is public and so can be set in the inspector or by code that adds the component.

The gap is clearest for an object whose name is in neither list, for example a "Credits" button with startLevel set to "Credits". isKeyPress returns false for every key, so only isTouch can fire it. A touch sets isTouched, plays the sound and enables the Animator. After 1.5 seconds ResetTouch disables the Animator, matches no branch, and clears isTouched, so no scene loads. The value in startLevel is simply lost. To get a working button today someone has to add a name and a scene to ResetTouch and a key rule to isKeyPress.

What I want is for such a button to load startLevel. The hard part is knowing that "no name matched". The if chain in ResetTouch has no else, so detecting that case in place would need a long negated condition repeating all six names. That condition would then have to be kept in step with the chain by hand. Instead I settle the button's action once, in Start, which is empty now apart from its "Use this for initialization" comment. A small private enum, ButtonAction, holds None, one value for each known name, and LoadScene. A static helper, actionForName, maps the six exact names with a switch and returns None for anything else. Start stores the result in a private field, buttonAction. Only when the result is None and startLevel is not null or empty does it switch to LoadScene.

The known buttons must keep their fixed scenes. I considered letting startLevel override any button, including Start, since the name suggests that. But the field is serialized, and existing scenes may already hold some value in it that has never had an effect. Honouring it on named buttons could quietly redirect a Start button that now always goes to Level1. So the fallback applies only where the name claims nothing. An object named "Start" with startLevel "Level3" still loads Level1, both before and after. I say this in a comment in Start and in the header comment.

ResetTouch keeps its shape and style. Each if now tests buttonAction against its enum value instead of comparing gameObject.name. Because actionForName uses the same exact strings the chain used, each named object reaches the same branch as before. One new branch, placed before the Continue block, loads startLevel when buttonAction is LoadScene. The Continue block keeps its early returns and its comment, and the final isTouched = false and its comment are still accurate. Only Continue returns early, and a LoadScene button falls through and clears the flag as the other branches do.

I leave isKeyPress on its name tests. Its prefix rules do not match the exact names in ResetTouch. Folding them into the same enum would need a second classification for key groups just to keep names like Controls2 or StartGame behaving as they do. That work would not serve this feature. The only change there is a last check before the final return false. If buttonAction is LoadScene and fireButton() is true, it returns true. fireButton already respects MenuSelect: a button with a MenuSelect that is not selected returns false, and one without a MenuSelect reacts to Space, LeftControl, Return and Globals.XButton. So a generic button fits the same keyboard and pad navigation as the rest. I give it no letter key, because there is no letter that would suit an arbitrary scene.

There is one overlap to check. A name such as "Controls2" or "StartX" is not one of ResetTouch's exact names, but it does match a prefix group in isKeyPress. If such an object also has startLevel set, it becomes LoadScene. Its prefix branch has already called fireButton, and the new check calls it again. Both calls read the same frame's key state and return the same answer, so the result is unchanged: the prefix branch would already have returned true for a fire key. The only new effect for that object is that ResetTouch now loads startLevel instead of doing nothing. That is the point of the task.

Settling the action in Start raises ordering questions. Unity calls Start before the first Update on a component, so Update, and through it ResetTouch via Invoke, always sees a resolved buttonAction. Some scene-building code creates buttons and adds IntroButton to them with AddComponent. The object names, and any startLevel assignment, are probably made in the same frame as the AddComponent call, which is before Start runs, so they are picked up. A name or startLevel changed after Start would not be seen. Before, only the name mattered and it was read on every press. I think that is acceptable for menu buttons, but the scene-building code should still be checked to be sure it does not rename buttons later.

isTouch is unchanged. It still compares the hit object's name with this object's name, so a generic button is touchable exactly as before. doRestart, fireButton and the other public members keep their signatures. The enum and the new field are private, so nothing outside the class depends on them, and Unity does not serialize the field.

An empty startLevel on an unknown name leaves buttonAction as None. That button behaves exactly as it does today: a touch still plays the sound and animates, and no key is bound unless its name matches a prefix group in isKeyPress. I use string.IsNullOrEmpty because a component added from code starts with a null startLevel, while one set up in the inspector usually holds an empty string. Both should count as unset.

If startLevel names a scene that is not in the build, Application.LoadLevel fails. The branch still falls through to isTouched = false, so the button is not left locked. This matches how the fixed-scene branches already behave.

As a second worked case, take an object named "Continue" with startLevel "Level9", on a scene other than Controls, Controls2 or Completion, and with LevelReached stored as "Level4". Before and after, actionForName gives Continue, and the fallback does not apply because the result is not None. The Continue block runs unchanged and loads Level4. Now take "Credits" with startLevel "Credits" and no MenuSelect. Pressing Return today does nothing, because isKeyPress returns false. With the new lines, Start has set LoadScene, isKeyPress returns true, the sound and Animator start, and 1.5 seconds later ResetTouch loads the Credits scene.

A test should pin down the mapping. Each of the six exact names with an empty startLevel resolves to its own action. Each of them with a non-empty startLevel still resolves to its own action. An unknown name with an empty or null startLevel gives None, and with a set startLevel gives LoadScene. At runtime the test should check that a LoadScene button answers fire keys only while its MenuSelect is selected. It should also check that StartGame, Controls, Start and ReStart still load LevelSelect, Controls, Level1 and LevelSelect respectively.

@@ -1,20 +1,42 @@
 /*
  * Handles menu buttons on the intro, controls and completion screens, each picked by the object's
  * name. A key, a pad button or a touch on the button plays its sound and enables its Animator. 1.5
- * seconds later, ResetTouch opens a web page or loads the scene for that name. Progress is kept in
- * the LevelReached player preference, which Continue reads and doRestart sets back to Level1.
+ * seconds later, ResetTouch opens a web page or loads the scene for that name. A button whose name
+ * is not one of those loads the scene named in startLevel instead, when startLevel is set. Progress
+ * is kept in the LevelReached player preference, which Continue reads and doRestart sets back to
+ * Level1.
  */
 using UnityEngine;
 
 public class IntroButton : MonoBehaviour {
 
+	// What ResetTouch does, settled once in Start from the object's name or startLevel.
+	private enum ButtonAction {
+		None,
+		Web,
+		StartGame,
+		Controls,
+		Start,
+		ReStart,
+		Continue,
+		LoadScene
+	}
+
 	public string startLevel;
 
 	private bool isTouched;
+
+	private ButtonAction buttonAction;
 
 	// Use this for initialization
 	public void Start () {
-	
+		buttonAction = actionForName(gameObject.name);
+
+		// Only a name that ResetTouch does not know falls back to startLevel, so the named
+		// buttons keep their fixed scenes whatever the inspector holds.
+		if (buttonAction == ButtonAction.None && !string.IsNullOrEmpty(startLevel)) {
+			buttonAction = ButtonAction.LoadScene;
+		}
 	}
 	
 	// Update is called once per frame
@@ -41,30 +63,35 @@
 		Animator action = (Animator) GetComponent(typeof(Animator));
 		action.enabled = false;
 
-		if (gameObject.name == "Web") {
+		if (buttonAction == ButtonAction.Web) {
 			Application.OpenURL("http://www.studio.example");
 		}
 
-		if (gameObject.name == "StartGame") {
+		if (buttonAction == ButtonAction.StartGame) {
 			Application.LoadLevel("LevelSelect");
 		}
 	
-		if (gameObject.name == "Controls") {
+		if (buttonAction == ButtonAction.Controls) {
 			Application.LoadLevel("Controls");
 		}
 
 
-		if (gameObject.name == "Start") {
+		if (buttonAction == ButtonAction.Start) {
 			Application.LoadLevel("Level1");
 		}
 
-		if (gameObject.name == "ReStart") {
+		if (buttonAction == ButtonAction.ReStart) {
 			doRestart();
+		}
+
+		// A button that no known name claims goes to the scene set in startLevel.
+		if (buttonAction == ButtonAction.LoadScene) {
+			Application.LoadLevel(startLevel);
 		}
 
 		// Continue steps from Controls to Controls2 to the intro scene and restarts from
 		// Completion. Anywhere else it loads the saved level, or Level1 when none is saved.
-		if (gameObject.name == "Continue") {
+		if (buttonAction == ButtonAction.Continue) {
 			if (Application.loadedLevelName == "Controls2") {
 				Application.LoadLevel("IntroFlapFlap");
 				return;				
@@ -99,6 +126,26 @@
 		PlayerPrefs.Save();
 
 		Application.LoadLevel("LevelSelect");	
+	}
+
+	// Maps the exact names ResetTouch knows to their actions; any other name gives None.
+	private static ButtonAction actionForName(string name) {
+		switch (name) {
+		case "Web":
+			return ButtonAction.Web;
+		case "StartGame":
+			return ButtonAction.StartGame;
+		case "Controls":
+			return ButtonAction.Controls;
+		case "Start":
+			return ButtonAction.Start;
+		case "ReStart":
+			return ButtonAction.ReStart;
+		case "Continue":
+			return ButtonAction.Continue;
+		default:
+			return ButtonAction.None;
+		}
 	}
 
 	public bool isKeyPress() {
@@ -141,6 +188,11 @@
 			}
 		}
 
+
+		// A button that only has a startLevel answers to the fire keys while selected.
+		if (buttonAction == ButtonAction.LoadScene && fireButton()) {
+			return true;
+		}
 
 		return false;
 	}
